The beta-features check that follows the admin setting needs to be dependable. Today the timer starts a new check even if the last is still waiting on the server, and a start-up check can overlap both. Turning the feature off is stored in two saves, so stopping between them leaves the user flag on for good. Failed reads are repeated at full pace.

Checks should run one at a time, a later caller waiting its turn. Both flags should be stored together before the disabled event is raised. The polling interval should run from the end of each check, growing to at most eight intervals while reads keep failing and returning to normal after a successful read or a disconnected check.

The timer is set up with AutoReset on, and its handler calls ApplyUpdatedAdminSettingIfNeeded and forgets the task. Nothing links one tick to the next. If the server takes longer than the polling interval to answer, a second check starts while the first is still waiting, and a third may follow. The application also awaits ApplyUpdatedAdminSettingIfNeeded directly and subscribes to BetaFeaturesAdminSettingDisabled, so a direct call can run alongside a tick as well.

Overlap matters because a check reads the stored admin flag first, waits on the network, and only then compares. Suppose the stored admin flag is true, the user flag is on, and two checks both read true before the server answers false to each. Both see a difference and both save. If they reach the user-flag test on different threads before either has cleared it, both go through DisableBetaFeatures and the event is raised twice. With checks in sequence, the second one reads false, gets false, and has nothing to do.

There is a quieter fault in how a switch-off is stored. The present lines write the admin flag, call Save, then call DisableBetaFeatures, which clears the user flag and calls Save again. If the process ends between the two saves, what remains is admin false and user true. The next check compares false with false, skips the whole block, and the user flag is never cleared. A transition that is only detected once has to be stored in one go.

The third weakness is the pace during an outage. The catch block logs the exception and returns null, and the timer carries on exactly as before. Each tick makes the items request and, if that passes, the preferences request, so an unreachable server gets the same traffic and the log gets the same error at every interval.

For the overlap I want a SemaphoreSlim with a single slot around the whole check, including the read of the stored flag. A plain lock cannot be held across an await. Dropping a call when a check is already running would be simpler, but the application awaits the method and presumably expects the setting to be up to date when it returns. Waiting for the slot and then doing its own check keeps that meaning, at the cost of a longer wait when a poll is in flight.

The connection test belongs inside the gate too. A caller that has queued behind a slow check may find the user gone by the time its turn comes, and testing only before the wait would act on an old answer. So the body moves into UpdateStoredAdminSetting, which returns whether the user flag was cleared, and the public method keeps its name and signature.

I raise the event after releasing the gate. A handler could well show a message or ask for another check, and if it blocked on that check while the gate was still held, the two would wait for each other for ever. Outside the gate, a direct call can proceed while the handler runs. The handler still sees the cleared user flag, because the save is complete before the method returns true.

For the save, I decide whether to clear the user flag before writing anything, set the admin flag, set the user flag if needed, and call Save once. Take stored admin true, user true and server false: today that is two saves with admin false and user true in between, and afterwards it is one save with both false and then one event. With stored false and server true there is one save both before and after, and no event.

The gate alone would stop overlapping work, but with a repeating timer the ticks would then queue behind a slow server and run back to back once it recovers. So the timer becomes one-shot, and PollAndScheduleNext starts it again when the check has finished. The restart sits in a finally block, since an exception from saving must not end polling for the rest of the session; the repeating timer survives that today, and the new arrangement has to as well. The interval therefore counts from the end of a check rather than from its start, a small drift that does no harm here.

That one-shot arrangement gives a natural place to choose the delay. I count failed reads in a row in the catch block and set the count to zero once the preferences have arrived. With an interval of 60000 ms, one failure gives a delay of 120000, two give 240000, three give 480000, and a fourth stays at 480000 because the factor stops at eight. Today every one of those waits is 60000. The cap is a compromise: after a long outage a switch-off by the admin may be noticed up to eight intervals late, and without a limit that could grow to days.

A null preference needs care, because null can come from the catch block and possibly from an account where the value is simply unset. An unset value is a good answer from a working server, so it must not slow polling down. Counting in the catch block, rather than looking at the returned null, keeps the two apart. In both cases the stored value is still kept.

Being disconnected is not a failure either. If three reads fail and the user then disconnects, a leftover count would keep the long delay through the whole disconnected period, and a new connection would be noticed late. The disconnected branch therefore resets the count as well. The tick that finds the user disconnected is still at the longer delay, but the ones after it are back to one interval.

Two library details need attention. Importing System.Threading brings in a second Timer type, so an alias pins the name to System.Timers.Timer. The timer also cannot handle an interval above int.MaxValue, and multiplying a long configured interval by eight could pass that, so the computed delay is limited to that value. One consequence I accept is that polling pauses while an event handler runs on the poll's own path, since the timer restarts only after the public method completes.

Tests should hold back the first server answer, call the method a second time, and check that no second request goes out until the first check is done. With admin and user both true and a false answer, there should be exactly one save, both flags false, and one event raised after it. A handler that starts another check and waits for it should not hang when no synchronisation context is involved. For the pace, a short interval with a failing client should show growing gaps between requests, and a successful read should bring the next gap back to one interval.

@@ -3,7 +3,8 @@
  * server, polling on a timer that starts in the constructor. If the admin flag goes from on to off
  * while the user had beta features on, the user flag is also cleared and
  * BetaFeaturesAdminSettingDisabled is raised. The user's own choice is stored through
- * SaveUserSetting. Both flags are read back from the settings provider.
+ * SaveUserSetting. Both flags are read back from the settings provider. Checks run one at a time,
+ * and polling slows down while the account preference can't be read.
  */
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Logging;
@@ -13,8 +14,10 @@
 using MeldaRix.Client.Services;
 using MeldaRix.Client.Windows.Ui.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
+using Timer = System.Timers.Timer;
 
 namespace MeldaRix.Client.Windows.Ui.Services
 {
@@ -25,7 +28,12 @@
         private readonly ISettingsProvider settingsProvider;
         private readonly IUserConnectionService userConnectionService;
         private readonly double pollingIntervalInMs;
+        private readonly SemaphoreSlim checkGate = new SemaphoreSlim(1, 1);
         private const string LogTag = "[BetaFeaturesService]";
+        private const int MaxPollingDelayFactor = 8;
+
+        // Failed preference reads in a row; written only while checkGate is held.
+        private int consecutiveFailures;
 
         private Timer timer;
         public event EventHandler BetaFeaturesAdminSettingDisabled;
@@ -50,14 +58,42 @@
         /// Does nothing while the user is disconnected. If the server value can't be read (null),
         /// the stored value is kept and nothing changes. Otherwise the stored value is overwritten
         /// and saved only when it differs. For example, stored true and server false with the user
-        /// flag on: admin is saved as false, then DisableBetaFeatures clears the user flag. Stored
-        /// false and server true: only the admin flag is saved.
+        /// flag on: both flags are saved as false together, then the event is raised. Stored
+        /// false and server true: only the admin flag is changed. A call made while another check
+        /// is running waits for that check and then does its own.
         /// </summary>
         public async Task ApplyUpdatedAdminSettingIfNeeded()
         {
+            bool userSettingCleared;
+
+            await checkGate.WaitAsync();
+            try
+            {
+                userSettingCleared = await UpdateStoredAdminSetting();
+            }
+            finally
+            {
+                checkGate.Release();
+            }
+
+            // Raised after the save, so handlers read the already cleared user flag, and outside
+            // the gate, so a handler can ask for another check.
+            if (userSettingCleared)
+            {
+                BetaFeaturesAdminSettingDisabled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and returns true when it cleared the user flag.
+        /// </summary>
+        private async Task<bool> UpdateStoredAdminSetting()
+        {
             if (!userConnectionService.IsUserConnected)
             {
-                return;
+                // Not a failed read: keep the normal pace so a new connection is noticed in time.
+                consecutiveFailures = 0;
+                return false;
             }
 
             var existingSetting = IsBetaFeaturesEnabledByAdmin();
@@ -76,16 +112,22 @@
                 logger.Info($"{LogTag} BetaFeatures account admin setting is unset, using existing setting");
             }
 
-            if (existingSetting != accountSetting)
-            {
-                settingsProvider.BetaFeaturesEnabledByAdmin = accountSetting;
-                settingsProvider.Save();
-
-                if (ShouldDisableBetaFeatures(existingSetting, accountSetting))
-                {
-                    DisableBetaFeatures();
-                }
-            }
+            if (existingSetting == accountSetting)
+            {
+                return false;
+            }
+
+            var clearUserSetting = ShouldDisableBetaFeatures(existingSetting, accountSetting);
+            settingsProvider.BetaFeaturesEnabledByAdmin = accountSetting;
+            if (clearUserSetting)
+            {
+                logger.Info($"{LogTag} BetaFeatures previously enabled by admin and disabled now");
+                settingsProvider.BetaFeaturesEnabledByUser = false;
+            }
+
+            // One save for both flags: the change is seen only once, so it must not be half stored.
+            settingsProvider.Save();
+            return clearUserSetting;
         }
 
         /// <summary>
@@ -107,27 +149,43 @@
         public bool IsBetaFeaturesEnabledByAdmin()
             => settingsProvider.BetaFeaturesEnabledByAdmin;
 
-        private void DisableBetaFeatures()
-        {
-            logger.Info($"{LogTag} BetaFeatures previously enabled by admin and disabled now");
-            settingsProvider.BetaFeaturesEnabledByUser = false;
-            settingsProvider.Save();
-            // Raised after the save, so handlers read the already cleared user flag.
-            BetaFeaturesAdminSettingDisabled?.Invoke(this, EventArgs.Empty);
-        }
-
         private void SetTimer()
         {
-            // AutoReset repeats the Elapsed event every interval until the timer is disabled, and
-            // Elapsed is raised on a thread-pool thread, not the UI thread.
+            // Without AutoReset, Elapsed is raised once per start; PollAndScheduleNext starts the
+            // timer again. Elapsed is raised on a thread-pool thread, not the UI thread.
             timer = new Timer(pollingIntervalInMs);
-            timer.AutoReset = true;
-            timer.Enabled = true;
+            timer.AutoReset = false;
             timer.Elapsed += Timer_elapsed;
+            timer.Start();
         }
 
         private void Timer_elapsed(object sender, ElapsedEventArgs e)
-            => ApplyUpdatedAdminSettingIfNeeded().Forget();
+            => PollAndScheduleNext().Forget();
+
+        private async Task PollAndScheduleNext()
+        {
+            try
+            {
+                await ApplyUpdatedAdminSettingIfNeeded();
+            }
+            finally
+            {
+                // Also after an exception, otherwise polling would stop for good.
+                timer.Interval = GetNextPollingDelayInMs();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One polling interval normally. Each failed read in a row doubles the delay, up to
+        /// MaxPollingDelayFactor intervals.
+        /// </summary>
+        private double GetNextPollingDelayInMs()
+        {
+            var factor = Math.Min(Math.Pow(2, consecutiveFailures), MaxPollingDelayFactor);
+            // The timer can't handle an interval above int.MaxValue.
+            return Math.Min(pollingIntervalInMs * factor, int.MaxValue);
+        }
 
         /// <summary>
         /// The items request is awaited first and its result is discarded; if it or the preferences
@@ -139,10 +197,12 @@
             {
                 await sfClient.Items.Get(sfClient.Items.GetEntityUriFromId("top")).ExecuteAsync();
                 var accountPreference = await sfClient.Accounts.GetPreferences().ExecuteAsync();
+                consecutiveFailures = 0;
                 return accountPreference.EnableObrotroFilesBetaFeatures;
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
                 logger.Error(ex, $"{LogTag} Unable to fetch AccountPreferences");
                 return null;
             }
